Access level names in JSON are only understood when their casing matches exactly. A value such as "oem" or "DEALER" is a perfectly recognisable level, yet it is read as User with no error, so the level that was sent is lost and nothing tells anyone.

Reading should recognise every known level name whatever its casing. Names that are not known at all should keep reading as User, and tokens of the wrong type should keep failing as they do now. The spelling used when writing JSON must stay exactly as it is.

ReadJson takes the string value of the token and runs it through a switch on literal names: User, Service, Dealer, Subsidiary, OEM, Factory and Developer. A switch on strings compares them exactly, so only those spellings reach their own branch. Everything else lands in the default branch, which returns EAccessLevel.User.

That default is meant for unknown or new level names, but it also catches known names in another casing. The comment above the switch says so itself: "oem" and "user" fall through. For "user" the result happens to be right, because the fallback is the same level. For the other six names it is wrong, and since no exception is thrown, the caller receives a valid-looking level with no hint that the text was not understood.

Two inputs show the difference. With "oem", the present switch matches no label and returns EAccessLevel.User; after the change the lookup finds the entry spelled "OEM" and returns EAccessLevel.OEM. With "OEM", both give EAccessLevel.OEM. A name like "Guest" matches nothing either way and still gives EAccessLevel.User.

The loss can also spread. The converter is attached to properties in the account models and in the cloud user access model, so an object read with the wrong level and later serialized again would carry User instead of what it started with. That makes the reading side the right place for the correction: once the enum value is wrong, nothing further along can recover the original text.

I want the casing rule stated once instead of repeated for each name. A private static dictionary from name to level, built with StringComparer.OrdinalIgnoreCase, does that. The keys keep the familiar mixed-case spelling, which makes them easy to compare with the names WriteJson produces, and the read becomes a single TryGetValue with User as the fallback. Building the table once per type also fits, because its content never changes after construction and it is only ever read from.

The switch itself suggests a smaller alternative: upper-case the incoming text and change every label to capitals. It would work, but the labels would then no longer look like the names that are written, and a label later added in mixed case could never match. That mistake would again show up only as a silent User. Guarding each case with its own comparison avoids that trap but repeats the same rule seven times.

Enum.TryParse with its ignore-case option is tempting too, since the labels here are spelled like the members. I prefer not to use it, because it also accepts numeric text, so a string such as "3" would turn into whatever member or undefined value that number stands for. Today such a string reads as User, and nothing in this problem calls for changing that. It would also tie the JSON names to the C# member names, so that a rename in code would quietly alter what can be read.

The comparison has to be ordinal and not culture-based. These are fixed identifiers, and under some cultures the letter i does not pair with I, so "SERVICE" or "SUBSIDIARY" could fail to match on one machine and succeed on another. OrdinalIgnoreCase gives the same answer everywhere. I do not extend the leniency to surrounding spaces: " OEM" is a different text, not a different casing, and it keeps falling back to User.

One detail differs between a switch and a dictionary. A switch on a null string simply goes to the default branch, whereas TryGetValue throws ArgumentNullException for a null key. A reader working from text probably never reports a string token with a null value, but a reader over an in-memory token tree might. I therefore replace null with an empty string before the lookup. No entry has an empty name, so that case still yields EAccessLevel.User, as it does now.

The writing side needs no change in behaviour. It has to emit one fixed spelling per level, and its switch on the enum already serves that purpose, so only its comment needs attention. That comment tells maintainers to add a matching case in ReadJson, which will no longer have any cases; it should point to the table instead. The warning stays valid, because a name present on only one side still either throws on write or reads back as User.

The documentation on ReadJson needs the same care. Its exception text speaks of a wrong value in the switch, which is already misleading, since an unknown name returns User and does not throw. The exception just ahead of the name matching is about an unexpected token, so the text should say that a token that is neither null nor a string is what fails. The summary should also state the casing rule and the fallback, because both are things a user of the converter will notice. The exception's type and message stay as they are.

Tests should pin each of the seven names in its usual spelling, in lower case and in upper case, all giving the matching level. Checking "user" alone would prove nothing, as the fallback hides a failed match. Beyond that, I would cover "Guest", an empty string and " OEM" giving User, a numeric token still throwing, and a round trip in which "oem" is read and then written back as "OEM". Running the casing cases under a Turkish current culture would guard the choice of comparer as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Jalvetia.Edes.Output;
 using Newtonsoft.Json;
@@ -11,7 +12,24 @@
     public class StringAccessLevelConverter : JsonConverter<EAccessLevel>
     {
         /// <summary>
-        /// Converts JSON value to a C# Enum.
+        /// The level names accepted in JSON. The comparer ignores casing, so "oem" finds "OEM".
+        /// The names must match the texts written in WriteJson.
+        /// </summary>
+        private static readonly Dictionary<string, EAccessLevel> LevelsByName =
+            new Dictionary<string, EAccessLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "User", EAccessLevel.User },
+                { "Service", EAccessLevel.Service },
+                { "Dealer", EAccessLevel.Dealer },
+                { "Subsidiary", EAccessLevel.Subsidiary },
+                { "OEM", EAccessLevel.OEM },
+                { "Factory", EAccessLevel.Factory },
+                { "Developer", EAccessLevel.Developer }
+            };
+
+        /// <summary>
+        /// Converts JSON value to a C# Enum. The casing of the level name does not matter,
+        /// and a name that is not known is read as User.
         /// </summary>
         /// <param name="reader">The JSON Reader.</param>
         /// <param name="objectType">Type of Object.</param>
@@ -19,7 +37,7 @@
         /// <param name="hasExistingValue">Check if object contains the existing value.</param>
         /// <param name="serializer">The JSON Serializer.</param>
         /// <returns>The object with the the read JSON Enum.</returns>
-        /// <exception cref="Exception">Throws exception if read wrong JSON value in the switch.</exception>
+        /// <exception cref="Exception">Throws exception if the JSON token is neither null nor a string.</exception>
         [SuppressMessage("ReSharper", "InvertIf")]
         public override EAccessLevel ReadJson(JsonReader reader, Type objectType, EAccessLevel existingValue,
             bool hasExistingValue, JsonSerializer serializer)
@@ -36,29 +54,18 @@
                 throw new Exception($"Unexpected token or value when parsing JSON. Token: {reader.TokenType}, Value: {reader.Value}");
             }
 
-            // The names are compared case-sensitively, so "oem" or "user" fall through to the
-            // default branch. They must match the texts written in WriteJson.
-            switch ((string)reader.Value)
+            // The dictionary does not accept a null key, so a missing text is looked up as an
+            // empty name, which matches no level.
+            string name = (string)reader.Value ?? string.Empty;
+
+            if (LevelsByName.TryGetValue(name, out EAccessLevel level))
             {
-                case "User":
-                    return EAccessLevel.User;
-                case "Service":
-                    return EAccessLevel.Service;
-                case "Dealer":
-                    return EAccessLevel.Dealer;
-                case "Subsidiary":
-                    return EAccessLevel.Subsidiary;
-                case "OEM":
-                    return EAccessLevel.OEM;
-                case "Factory":
-                    return EAccessLevel.Factory;
-                case "Developer":
-                    return EAccessLevel.Developer;
-                default:
-                    // Unknown or new level names read as User, so a level missing from this switch
-                    // quietly becomes User.
-                    return EAccessLevel.User;
+                return level;
             }
+
+            // Unknown or new level names read as User, so a level missing from LevelsByName
+            // quietly becomes User.
+            return EAccessLevel.User;
         }
 
         /// <summary>
@@ -73,8 +80,8 @@
         {
             string stringValue;
 
-            // Each member needs a case here and a matching case in ReadJson. If a name is added in
-            // only one switch, that level either throws on write or reads back as User.
+            // Each member needs a case here and a matching entry in LevelsByName. If a name is added
+            // in only one of them, that level either throws on write or reads back as User.
             switch (value)
             {
                 case EAccessLevel.User:
